Editing a floating conductor accepts any name. A user can clear the name or give it a name another floating conductor already has, and the edit is stored as a success. The selection prompt lists floating conductors by name only, so a blank or repeated name makes the next edit ambiguous. Names should also not keep stray leading or trailing spaces.

The edit should refuse a blank name, or a name that matches another conductor's name regardless of case and surrounding spaces, and say why. The charge edit should still apply. Accepted names should be stored trimmed.

Today `Run` builds `floatingNames` from `floatings` and asks which conductor to edit. It then shows a name and a charge option until the options prompt ends with Cancel or Failure, and compares the results with the conductor. The name check is just `f.name != name.String`. Any difference is written straight into `f.name` and turns the result into Success. Nothing looks at what the new string is.

That matters because of how this command picks a conductor. The first prompt hands `floatingNames.ToArray()` to `Option`, and the user chooses by name. If two conductors share a name, or one has an empty name, the next run of this command shows entries the user cannot tell apart. Only the list order decides which one gets edited. So the gap is in this command's own rules for what makes a usable name, not in the general prompt helpers.

I want three rules. A name that is empty or only whitespace is refused. A name that matches another conductor's name, ignoring case and surrounding whitespace, is refused. An accepted name is stored trimmed. When a name is refused, the user gets a `Log.Info` message saying why, the old name stays, and the charge check still runs. A rejected name should not throw away a valid charge change.

I thought about re-opening the options prompt until the name is acceptable. The loop only ends on Cancel or Failure, and I can't reset the name option's value from here without relying on setters I have not checked on `UI.Option`. A user who cancels could end up stuck. Rejecting after the prompt, with a message, is simpler and keeps the current loop as it is. I also want the check in a small private static helper, not inline. It takes the names list, the index being edited and the candidate, so it does not need the conductor's element type. `floatingNames` already holds every name in the same order as `floatings`, and `iFloating` indexes both, so the helper skips that index. That skip lets a conductor change only the case of its own name.

Trimming needs care with names that already carry spaces. If I trimmed `name.String` unconditionally, a conductor called " A " that the user never touched would compare unequal to "A". It would then be renamed and reported as Success. To avoid that, the candidate is `f.name` itself when the option string equals `f.name`, and only otherwise the trimmed option string. A user who leaves the name untouched therefore produces no change at all. `name.String` is trimmed through a null-conditional, and the helper treats null like blank, so a null string is refused rather than crashing.

The case-insensitive comparison needs `StringComparison.OrdinalIgnoreCase`, so `using System;` has to be added. The other names are trimmed with a null-conditional as well, in case a stored conductor has a null name. The comment next to the selection prompt should mention that the same name list is reused for the uniqueness check. The comment about when the result becomes Success needs updating, because a differing name no longer always counts. The closing comment also changes: a refused name with an unchanged charge returns Nothing through `Log.Result`, just like an untouched conductor.

Some examples, with conductors "A" and "B", editing "B" and leaving its charge alone. Typing "a " today stores "a " and returns Success, leaving "A" and "a " in the list. With the change, the candidate trims to "a", which matches "A" ignoring case. The name stays "B", the message explains that another floating conductor is already called "A", and the command returns Nothing. Typing "  C " today stores "  C " with the spaces. With the change it stores "C" and returns Success. Clearing the name to "" today succeeds. With the change it is refused with "the name is empty". If the charge also went from 0 to 1 in that case, the charge is still written and the result is Success.

Callers are unaffected in shape. `Edit` calls `EditFloating.Run(doc, mode)` and keeps getting a `Rhino.Commands.Result`. The difference is that refused renames now give Nothing where they used to give Success. The "edited" log line and the prompt texts stay as they are.

A test should check these cases. A duplicate name differing only in case or spacing is refused. An empty or whitespace-only name is refused. An accepted name is trimmed. A case-only rename of the edited conductor itself is accepted. A refused name with a changed charge still stores the charge and returns Success. An untouched conductor whose stored name has surrounding spaces still returns Nothing.

@@ -2,6 +2,7 @@
  * Lets the user pick one floating conductor from the plugin data and edit its name and charge
  * through command-line options. Changed values are written back to the conductor afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVAREN.AnalysisDataYaml;
@@ -28,7 +29,8 @@
             var floatings = ZALVARENPlugin.ZALVARENPlugin.Instance.Data.Floatings;
             var floatingNames = floatings.Select(e => e.name).ToList();
             // The names are built from floatings in the same order, so iFloating also indexes
-            // floatings.
+            // floatings. The same list is used later to keep names distinct, since this prompt
+            // is the only way the user tells floating conductors apart.
             var result = Option(
                 "Which floating conductor do you want to edit?",
                 floatingNames.ToArray(), 0, out int iFloating);
@@ -51,13 +53,22 @@
                 result = Options($"Edit floating contuctor with id={f.id}", options);
             }
 
-            // The result starts as Nothing and becomes Success only when a field differs; keeping
-            // the name and changing the charge from 0 to 1 gives Success.
+            // The result starts as Nothing and becomes Success only when a field differs and is
+            // accepted; keeping the name and changing the charge from 0 to 1 gives Success.
+            // A refused name leaves the old name in place but does not stop the charge edit.
             result = Rhino.Commands.Result.Nothing;
-            if (f.name != name.String)
+            var newName = f.name != name.String ? name.String?.Trim() : f.name;
+            if (newName != f.name)
             {
-                f.name = name.String;
-                result = Rhino.Commands.Result.Success;
+                if (IsValidName(floatingNames, iFloating, newName, out string reason))
+                {
+                    f.name = newName;
+                    result = Rhino.Commands.Result.Success;
+                }
+                else
+                {
+                    Log.Info($"Name of floating conductor with id={f.id} not changed: {reason}.");
+                }
             }
             if (f.charge != charge.Double.CurrentValue)
             {
@@ -69,8 +80,36 @@
                 Log.Info($"Floating conductor {f} edited.");
             }
 
-            // An unchanged conductor returns Nothing through Log.Result and logs no edit.
+            // An unchanged conductor, or one whose only change was a refused name, returns
+            // Nothing through Log.Result and logs no edit.
             return Log.Result(result);
+        }
+
+        // A name is refused when it is empty or when another floating conductor already uses
+        // it, ignoring case and surrounding whitespace, because conductors are picked by name.
+        private static bool IsValidName(
+            List<string> names,
+            int index,
+            string candidate,
+            out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                reason = "the name is empty";
+                return false;
+            }
+            var trimmed = candidate.Trim();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i == index) continue;
+                if (string.Equals(names[i]?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = $"another floating conductor is already called \"{names[i]}\"";
+                    return false;
+                }
+            }
+            reason = null;
+            return true;
         }
     }
 }
